Sorting symbol search results and filtering option chains do far more string work than their answers need. Each comparison takes both symbols apart from scratch, even when one of them was in the previous comparison. Each match test parses the candidate fully before checking an expiration month that could already rule it out. Combined roots are rebuilt on every read, and most symbols are upper-cased several times just to rule out three suffixes. Make comparing and matching symbols noticeably cheaper on long lists. Sort order, match results, parsed segments and failures on null input must stay as they are.

The two paths that matter here are CompareSymbolNames and IsMatch. The symbol search orders its result items through CompareSymbolNames, so it runs many times per list, and the option chain filter calls IsMatch on one segmenter it keeps, with each item's symbol, month and year. Neither does anything expensive once, but both repeat small allocations for every pair or every candidate, and that is where the cost builds up.

In CompareSymbolNames the cause is plain: it constructs a segmenter for s1 and another for s2 on every call. A sort tends to hold one element fixed while it walks the others past it, so the fixed one is parsed again each time. Take "AB M4" compared in turn with "AB H4", "AB U4" and "AB Z4". Today that is six parses. If the previous pair is remembered, the first comparison parses two symbols and the next two parse one each, so the total is four. On a longer run against the same element the count approaches half.

I want to remember only the last pair, not keep a dictionary of every symbol seen. A dictionary would remove more parsing, but it would need a size limit and a lock, and it would hold on to symbols long after the search is finished. The last two segmenters cost almost nothing to keep and suit the way a sort behaves. Another route is to parse everything up front and sort on prepared keys, but that means changing the callers, and the static comparison has to keep its signature anyway.

The remembered pair has to be per thread. Two searches may probably sort at the same time, and shared static slots would make them push out each other's entries and race on the references. With ThreadStatic fields each thread sees its own pair, and no lock is needed. The fields get no initialiser, because an initialiser on such a field only runs for one thread; null simply means that nothing has been compared yet. An idle thread keeps at most two small objects alive.

Lookup has to check both slots for each argument, because a sort may pass the fixed element first in one call and second in the next. I compare by text rather than by reference, so equal strings held by different items also hit. This requires the segmenter to keep the string it was built from. Reuse is safe because the segments are set only in the constructor, and the year and month numbers are still worked out from them on each read, so nothing that depends on the clock is frozen.

A null argument needs care. Today the constructor reads sym.Length and fails on null. A remembered segmenter can never hold null text, since its constructor would have failed first, so a null never matches a slot and goes on to the constructor as it does now. If the second parse fails, the slots still hold the earlier pair, which remains valid.

SafeCompareSegment ends in CompareTo, which follows culture rules and is slower than a plain equality test. Neighbouring entries in a chain often share a root, so equal segments are common. Testing s1 == s2 first returns 0 for equal text, which CompareTo would also return, and it covers the case of two nulls that has its own line today. Unequal text still goes through the same null checks and the same CompareTo, so the order of differing roots does not move. Switching the whole comparison to ordinal would be faster still, but it could reorder results, so I leave that alone.

In IsMatch the month test does not depend on the candidate's text at all: it compares this instance's ExpMonth with the month argument. Yet it runs only after the candidate is parsed and the roots are compared. For a segmenter built from "AB H4-XY", ExpMonth is 3. Given "AB M4-XY" with month 6, the present code parses the candidate, finds both roots are "AB-XY", and only then returns false because 3 is not 6. With the month test first, it returns false before any parsing. Every check must pass for a true result, so the order does not affect the answer.

The early month test must not hide the failure on a null symbol, so it applies only when symbol is not null; a null goes straight to the constructor as before. I leave the year test after the root comparison. It has to turn digits into a number, which can probably fail on absurdly long digits, and today that only matters once the roots agree. Since the month test now runs first for every candidate, its letter lookup should be cheap too. IndexOf with a string argument searches by culture rules, and an ordinal search finds the same single letter at the same index.

Root joins myRoot, a dash and the exchange code on each read. The filter's own segmenter returns the same value for every candidate, so it allocates "AB-XY" again and again. Keeping the joined text after the first read solves this, and building it lazily means callers that only ask about expiration do not pay for it. Two threads reading it at once would at worst build the same string twice.

The suffix check upper-cases the whole symbol up to three times, and an ordinary symbol always takes all three. All three suffixes are four characters starting with a dash, so one character test settles most cases. For "AB H4" the character at index 1 is 'B', so nothing is upper-cased. For "AB 24H-ICE" index 6 holds the dash, and only "-ICE" is upper-cased, once. I keep ToUpper so the culture's casing rules still apply. The one theoretical difference is a symbol with an invisible, ignorable character in or after its suffix, which a culture-aware EndsWith could accept and the exact test does not; I accept that.

Tests should pin results rather than speed. Sorting a mixed list with several roots, exchanges and missing segments should give the same order as pairwise comparison on fresh threads, including when the same symbol appears on alternating sides. IsMatch needs a wrong month, a wrong root, a segmenter with no month, and a null symbol whose month also differs, which must still throw. Suffixes in lower and upper case, and a symbol of exactly four characters such as "-ICE", cover the boundary in the suffix check.

@@ -22,6 +22,18 @@
 		private string myExchangeCode;
 		private string myRemaining;
 
+		// The text this segmenter was built from, and the root joined with the exchange code. The
+		// joined root is built when Root is first read.
+		private string mySymbol;
+		private string myFullRoot;
+
+		// The pair that CompareSymbolNames used last on this thread. A sort holds one element fixed
+		// while it walks the others, so one side of the next comparison is usually here already.
+		[ThreadStatic]
+		private static ESSSymbolSegmenter ourLastCompared1;
+		[ThreadStatic]
+		private static ESSSymbolSegmenter ourLastCompared2;
+
 		/// <summary>
 		/// The letter order fixes the month number: index plus one, so F is 1 and Z is 12. ExpMonth
 		/// repeats this string, so both must change together.
@@ -52,7 +64,16 @@
 
 			// Symbols ending in -ICE, -SGX or -EEX, in any case, carry the year digits before the
 			// month letter, and the branch at the month/year step follows that.
-			bool insv = sym.Length > 4 && (sym.ToUpper().EndsWith("-ICE") || sym.ToUpper().EndsWith("-SGX") || sym.ToUpper().EndsWith("-EEX"));
+			// Most symbols have no dash at that place and need no upper-casing at all.
+			bool insv = false;
+			int suffixPos = sym.Length - 4;
+			if (suffixPos > 0 && sym[suffixPos] == '-')
+			{
+				string suffix = sym.Substring(suffixPos).ToUpper();
+				insv = suffix == "-ICE" || suffix == "-SGX" || suffix == "-EEX";
+			}
+
+			mySymbol = sym;
 
 			Parser p = new Parser(sym);
 
@@ -133,7 +154,8 @@
 			{
 				if (myRoot == null) return null;
 				if (myExchangeCode == null) return myRoot;
-				return myRoot + "-" + myExchangeCode;
+				if (myFullRoot == null) myFullRoot = myRoot + "-" + myExchangeCode;
+				return myFullRoot;
 			}
 		}
 		public string MonthChar
@@ -202,7 +224,7 @@
 				// the twelve codes.
 				if (myMonthChar == null || myMonthChar.Length == 0) return -1;
 
-				int idx = "FGHJKMNQUVXZ".IndexOf(myMonthChar);
+				int idx = "FGHJKMNQUVXZ".IndexOf(myMonthChar, StringComparison.Ordinal);
 				if (idx < 0) return -1;
 
 
@@ -220,9 +242,13 @@
 			// Only the root and the call/put letter are taken from the parsed symbol. The month
 			// and year tests compare this instance's own values with the month and year arguments,
 			// and each test is skipped when this instance lacks that field.
+			//
+			// The month test needs nothing from the symbol text, so it runs before the parsing. A
+			// null symbol skips it and fails in the constructor.
+			if (symbol != null && myMonthChar != null && ExpMonth != month) return false;
+
 			ESSSymbolSegmenter other = new ESSSymbolSegmenter(symbol);
 			if (other.Root != Root) return false;
-			if (myMonthChar != null && ExpMonth != month) return false;
 			if (myYearChar != null && ExpYear != year) return false;
 			if (myCallPutChar != null && other.CallPutChar != myCallPutChar) return false;
 			return true;
@@ -256,8 +282,14 @@
 			// order here), strike text, call/put letter, and finally the whole string. The strike
 			// is compared as text, so "95" sorts after "100". A missing segment sorts before a
 			// present one.
-			ESSSymbolSegmenter f1 = new ESSSymbolSegmenter(s1);
-			ESSSymbolSegmenter f2 = new ESSSymbolSegmenter(s2);
+			ESSSymbolSegmenter last1 = ourLastCompared1;
+			ESSSymbolSegmenter last2 = ourLastCompared2;
+
+			ESSSymbolSegmenter f1 = ReuseOrParse(s1, last1, last2);
+			ESSSymbolSegmenter f2 = ReuseOrParse(s2, last1, last2);
+
+			ourLastCompared1 = f1;
+			ourLastCompared2 = f2;
 
 			int c;
 			c = SafeCompareSegment(f1.Root, f2.Root);
@@ -314,11 +346,26 @@
 		/// </summary>
 		private static int SafeCompareSegment(string s1, string s2)
 		{
-			if (s1 == null && s2 == null) return 0;
+			// Equal text, or two nulls, needs no culture-aware comparison.
+			if (s1 == s2) return 0;
 			if (s1 == null) return -1;
 			if (s2 == null) return 1;
 
 			return s1.CompareTo(s2);
+		}
+
+		/// <summary>
+		/// Returns whichever of the two earlier segmenters was built from the same text, or parses
+		/// the symbol when neither was. The side does not matter, because a sort may pass its fixed
+		/// element first in one call and second in the next.
+		/// </summary>
+		private static ESSSymbolSegmenter ReuseOrParse(string sym, ESSSymbolSegmenter last1, ESSSymbolSegmenter last2)
+		{
+			// mySymbol is never null, so a null symbol always reaches the constructor.
+			if (last1 != null && last1.mySymbol == sym) return last1;
+			if (last2 != null && last2.mySymbol == sym) return last2;
+
+			return new ESSSymbolSegmenter(sym);
 		}
 		
 		#endregion
